The context menu of a macro activity in the project tree still offers Rename as an ordinary item, although the node is meant to be read-only and refuses editing. Cut, copy, paste, delete and the move items are greyed out there, so Rename stands out as the one editing command that looks usable and is not. Rename should no longer appear in that menu. The menu rules should also be laid out so that which items are locked and which are absent can be read in one place each. All other items must show and behave as they do now.

The class is built around one promise, and its header comment states it: the node cannot be changed through the menu or by editing. EditAllowed is false, and six menu items are forced to disabled. Rename breaks that promise. UpdateContextMenu sets its Visible to true next to Delete, and then never mentions it again when it forces the Enabled flags off.

The cause is the layout of the method. An item that should appear greyed out needs two statements, one among the Visible assignments and another further down among the Enabled ones, with page and label items in between. Cut, Copy, Paste, Delete, MoveUp and MoveDown each have both statements. Rename has only the first, and nothing in the code makes the missing half noticeable.

The effect depends on what was selected before, because the method writes into an array of MenuItem objects that it receives, and that array is probably shared by all nodes of the tree. Suppose the previous node leaves Rename with Enabled true. Under the present lines a macro activity then gives Visible true and Enabled true, so the user sees a live command on a node that does not accept editing. If the previous node leaves Enabled false, the same macro activity shows Rename greyed out. One node giving two different menus is a defect in itself.

There are two ways to close the gap: grey Rename out like Delete, or hide it like the page and label items. Greying looks more uniform at first, but it means writing Enabled false on an item whose Enabled flag this class has never touched. If some other node type relies on Rename being enabled and only sets its visibility, my false would stay behind and Rename would be dead there too. I cannot rule that out from this class, so I do not want the fix to depend on it.

Hiding avoids that risk. This method already writes Visible for Rename, and other node types probably do the same, since hiding and showing items per node is how this menu is adapted. Hiding also suits the meaning: a macro activity never accepts a new name through the tree, so there is no state in which the item would become useful. With the new lines the first example ends with Visible false and Enabled still true, and the second with Visible false and Enabled still false. In both cases the user sees the same menu.

Adding the single assignment for Rename would cure the symptom but keep the arrangement that allowed it. I prefer to name the two groups that matter for a read-only node. lockedItems holds the six entries that are shown but disabled, and hiddenItems holds the ten that do not appear, Rename among them. UpdateContextMenu then walks each group once. For a locked item both properties are written in the same loop body, so an entry cannot receive one without the other.

I leave the items that are simply shown as plain assignments. ExpandAll, AddActivity, the category items and the separators get Visible true and nothing else, so there is no pair of statements to keep together and a third table would only move lines around. Separator3 can stay visible as well, because the locked items still follow it in the method and give it something to separate from the category items.

The tables can be static and read-only, because they contain only ContextMenuIndex values and do not depend on the activity behind the node. Being static also makes them independent of construction order: the constructor comment says that the base constructor already calls into this class's UpdateImage, so virtual calls before this body runs are a fact here, and static fields are ready by then. Plain loops inside the method are enough; separate helper methods would have a single call each and add nothing.

The final state of every other item has to stay the same. Take Cut arriving with Visible false and Enabled true: today it leaves with Visible true and Enabled false, and the loop over lockedItems yields exactly that. Take MirrorPage arriving with Visible true: it leaves with Visible false before and after. The order of the assignments shifts a little, since AddPage and InsertPage are now hidden after the category items are shown, but no assignment reads another one's result, so the order has no bearing on the outcome.

Some things deliberately stay as they are. The Enabled flags of hidden items are still not written, and the note about the three ProjectOverviewPane.MenuItemTypes entries keeping their earlier state remains true. ProjectOverviewPane constructs these nodes from a MacroActivity and later casts tree nodes back to MacroActivityNode; neither is affected, because the constructor and the overridden signatures do not change. If Rename carries a shortcut key, it still has to be checked whether hiding silences it, though EditAllowed should remain the barrier behind it.

The comments need care, because they carry the rules of this class. The header comment lists only page and label items as hidden, so Rename has to join that sentence. The remark that page insertion does not apply, and the one that ActivityNode shows the label items and ShowWhere, belong with the table that now holds those entries. The explanation that the disabled state ignores the inherited checks moves to the locked table. EditAllowed gets a short summary that ties it to the hidden Rename item, so that someone who changes one is reminded of the other.

A test should fill a MenuItem array, call UpdateContextMenu on a macro node and check three groups. Rename must be invisible whether it starts enabled or disabled, and its Enabled flag must come out as it went in. The six locked items must be visible and disabled from any starting state. The other nine hidden items must be invisible, and ExpandAll, AddActivity and the category items must be visible. Running the call twice on the same array with opposite starting flags is the most useful case, because leftover state from another node is exactly what makes the present menu unreliable.

@@ -1,7 +1,7 @@
 /*
  * Shows a macro activity in the project tree as an ActivityNode variant with its own fixed icon.
- * Its context menu replaces the activity menu rather than extending it. Page and label items are
- * hidden. The cut, copy, paste, delete and move items are shown but disabled, and EditAllowed is
+ * Its context menu replaces the activity menu rather than extending it. Page, label and rename items
+ * are hidden. The cut, copy, paste, delete and move items are shown but disabled, and EditAllowed is
  * false, so the node cannot be changed through the menu or by editing.
  */
 using System.Windows.Forms;
@@ -12,6 +12,26 @@
 		:
 		ActivityNode
 	{
+		// Shown but always greyed out, whatever the underlying activity allows. The inherited checks
+		// are not consulted.
+		private static readonly ContextMenuIndex[] lockedItems =
+		{
+			ContextMenuIndex.Cut,			ContextMenuIndex.Copy,
+			ContextMenuIndex.Paste,			ContextMenuIndex.Delete,
+			ContextMenuIndex.MoveUp,		ContextMenuIndex.MoveDown
+		};
+
+		// Never shown. Page insertion does not apply to a macro activity, and Rename cannot work while
+		// EditAllowed is false. ActivityNode shows the page insertion and label items and ShowWhere.
+		private static readonly ContextMenuIndex[] hiddenItems =
+		{
+			ContextMenuIndex.AddPage,		ContextMenuIndex.InsertPage,
+			ContextMenuIndex.HidePage,		ContextMenuIndex.LockPage,
+			ContextMenuIndex.MirrorPage,	ContextMenuIndex.Rename,
+			ContextMenuIndex.RenameLabel,	ContextMenuIndex.ResetLabelData,
+			ContextMenuIndex.SelectLabel,	ContextMenuIndex.ShowWhere
+		};
+
 		/// <summary>
 		/// By the time this body runs, the ProjectNode constructor has already invoked this class's
 		/// UpdateImage, which sets the same index.
@@ -26,6 +46,10 @@
 
 	#region Overrides
 
+		/// <summary>
+		/// Always false. The Rename item is listed in hiddenItems for the same reason, so the two
+		/// have to change together.
+		/// </summary>
 		public override bool EditAllowed
 		{
 			get
@@ -37,7 +61,8 @@
 		/// <summary>
 		/// Does not call ActivityNode.UpdateContextMenu, so every setting is made here. The three
 		/// ProjectOverviewPane.MenuItemTypes entries are not touched and keep the state left by the
-		/// last node that set them.
+		/// last node that set them. Items that are greyed out or left out are listed in lockedItems
+		/// and hiddenItems; the others are shown one by one below.
 		/// </summary>
 		public override void UpdateContextMenu(MenuItem[] menuitems)
 		{
@@ -56,10 +81,6 @@
 			menuitems[(int)ContextMenuIndex.CollapseAll].Visible			= true;
 			menuitems[(int)ContextMenuIndex.Separator1].Visible				= true;
 			menuitems[(int)ContextMenuIndex.AddActivity].Visible			= true;
-			// Page insertion does not apply to a macro activity, unlike ActivityNode, which shows
-			// both items.
-			menuitems[(int)ContextMenuIndex.AddPage].Visible				= false;
-			menuitems[(int)ContextMenuIndex.InsertPage].Visible				= false;
 			menuitems[(int)ContextMenuIndex.Separator2].Visible				= true;
 
 			menuitems[(int)ContextMenuIndex.AddCategory].Visible			= true;
@@ -71,35 +92,18 @@
 			menuitems[(int)ContextMenuIndex.InsertActivity].Visible			= true;
 			menuitems[(int)ContextMenuIndex.Separator3].Visible				= true;
 
-			menuitems[(int)ContextMenuIndex.Cut].Visible					= true;
-			menuitems[(int)ContextMenuIndex.Copy].Visible					= true;
-			menuitems[(int)ContextMenuIndex.Paste].Visible					= true;
-			menuitems[(int)ContextMenuIndex.Delete].Visible					= true;
-			menuitems[(int)ContextMenuIndex.Rename].Visible					= true;
+			// Both properties are set together, so a locked item is never shown without being disabled.
+			foreach (ContextMenuIndex index in lockedItems)
+			{
+				menuitems[(int)index].Visible	= true;
+				menuitems[(int)index].Enabled	= false;
+			}
 
-			menuitems[(int)ContextMenuIndex.MoveUp].Visible					= true;
-			menuitems[(int)ContextMenuIndex.MoveDown].Visible				= true;
-
-			menuitems[(int)ContextMenuIndex.HidePage].Visible				= false;
-			menuitems[(int)ContextMenuIndex.LockPage].Visible				= false;
-			
-			// Label items and ShowWhere, which ActivityNode shows, are hidden here.
-			menuitems[(int)ContextMenuIndex.RenameLabel].Visible			= false;
-			menuitems[(int)ContextMenuIndex.ResetLabelData].Visible			= false;
-			menuitems[(int)ContextMenuIndex.ShowWhere].Visible				= false;
-
-			// Enabled is forced off instead of consulting the inherited checks. The items appear
-			// greyed out whatever the underlying activity allows.
-			menuitems[(int)ContextMenuIndex.Cut].Enabled					= false;
-			menuitems[(int)ContextMenuIndex.Copy].Enabled					= false;
-			menuitems[(int)ContextMenuIndex.Paste].Enabled					= false;
-			menuitems[(int)ContextMenuIndex.Delete].Enabled					= false;
-
-			menuitems[(int)ContextMenuIndex.MoveUp].Enabled					= false;
-			menuitems[(int)ContextMenuIndex.MoveDown].Enabled				= false;
-
-			menuitems[(int)ContextMenuIndex.MirrorPage].Visible				= false;
-			menuitems[(int)ContextMenuIndex.SelectLabel].Visible			= false;
+			// Enabled is left alone here, so hiding an item does not disable it for other nodes.
+			foreach (ContextMenuIndex index in hiddenItems)
+			{
+				menuitems[(int)index].Visible	= false;
+			}
 		}
 		
 		/// <summary>
